The login popup can get stuck or start overlapping logins. Guest login leaves all three buttons live while it waits, so a second tap or a switch to Google starts another login. Google and Apple login lock the buttons, but unlock on their own only after the app regains focus; without a focus change or an answer, the player is stranded.

Lock the buttons for every login. Unlock them if no answer comes within 15 seconds for guest or 60 for Google and Apple, keeping the 1.5-second wait after returning. Never unlock while the player is away. The recovery warning should name the login kind and the wait.

The popup treats its login methods in two different ways. ClickGuest sets the "Login_Ing" status and calls GuestLogin, and that is all it does. ClickGoogle and ClickApple go through BeginExternalLoginAttempt, which raises externalLoginInProgress, shows the same status and disables the buttons. The comment above the flag says outright that guest login never sets it and so never gets a guard.

That split leaves guest login with no state at all. While a guest request is pending, the buttons stay as they were. A second tap calls GuestLogin again, and a tap on the Google button begins an external attempt beside the guest one. If the guest request never gets an answer, the "Login_Ing" status also stays on screen, because nothing in this path is timed.

The external path has the opposite fault. It locks the buttons straight away, but the only thing that starts RecoverIfNoCallback is OnApplicationFocus with hasFocus true. If the provider's prompt never takes focus from the app, or if the login call fails quietly before any prompt appears, no focus event comes. The buttons then stay disabled until someone calls ResetButtons. An ordinary Close is ignored before login, so the player has no way out of the popup.

There is a smaller flaw in the guard itself. OnApplicationFocus returns at once when hasFocus is false, so a guard that is already counting goes on counting. Suppose the player comes back, the 1.5-second guard starts, and after half a second they switch away again to finish signing in. Where the player loop keeps running in the background, the guard expires about a second later and unlocks the buttons while the player is still elsewhere.

All of these come from the popup knowing only about an external attempt that has regained focus, when what it needs is the idea of a login waiting for an answer. I replace the boolean with a small private enum, LoginAttempt, holding None, Guest and External. A single field answers both questions the code has: whether anything is pending, and which delay applies. Two booleans could do this too, but they would allow a combination that means nothing.

All three click methods then go through one BeginAttempt, which records the kind, shows the status, disables the buttons and arms the guard before the backend is called. The order matters. If a login call answers synchronously, by success or by failure, CloseByLoginComplete or ResetButtons runs after the guard exists and so can stop it. Arming the guard after the backend call would leave one running for an attempt that has already ended.

I keep the guard as a coroutine around WaitForSecondsRealtime and pass the delay in, instead of polling a deadline every frame. The present mechanism already ignores timeScale and already has a safe way to cancel. StartRecoveryGuard always stops the previous guard first, so at most one is alive and it belongs to the current attempt. The early clearing of the coroutine field inside RecoverIfNoCallback stays, because ResetButtons still ends up in the method that stops the guard.

The focus handler becomes the place where the wait changes. Losing focus stops the guard, so it cannot unlock the buttons while the player is away. Regaining it starts a fresh one: 1.5 seconds for Google and Apple, as today, since a callback should be close once the player is back. Guest login has no separate screen to return from, so coming back says nothing about its request, and it gets its full 15 seconds again. Using the 1.5-second delay there would unlock the popup just because the player glanced at a notification.

The two limits are judgement calls. Fifteen seconds for guest is generous for a request that asks the player for nothing. Sixty for external login allows for someone typing credentials into an overlay that leaves the app focused. If that overlay is still up when the minute ends, the buttons behind it become usable again, but a late success still closes the popup because CloseByLoginComplete does not depend on an attempt being pending. I accept that over a popup that can stay locked for good.

Take a guest login whose answer never arrives, with the app in the foreground. Under the present lines, the status is set at second 0, the buttons stay live, and at second 20 the popup looks exactly the same. Under the new lines, the buttons are disabled at second 0, and at second 15 the guard finds currentAttempt still Guest, logs a warning and calls ResetButtons, which clears the status and enables the buttons.

Now take a Google login where the player returns at second 10 and leaves again at second 10.5. At present the guard started at second 10 is due at 11.5 whatever the focus is. With the new handler, the loss at 10.5 stops it, and a return at second 30 starts another that is due at 31.5. If focus never changes at all, the present code starts no guard, while the new one recovers at second 60.

The ending paths need the same care. Open, both close methods and ResetButtons all go through EndAttempt, which sets the state to None and stops the guard together. Today Open clears the flag but leaves a pending guard running, and the close methods stop the guard but leave the flag raised; the loginCompleted check covers for that. With both done in one place the states cannot drift apart. I still keep the loginCompleted checks in the focus handler and the coroutine, since they cost nothing and keep a completed login final.

Callers keep what they rely on. TitleManager uses ResetButtons and CloseByLoginComplete and opens the popup by type, and LoginTests calls ClickGuest; all of those signatures stay. I deliberately do not make the click methods refuse a call while an attempt is pending: a direct ClickGuest still reaches GuestLogin every time, and the disabled buttons are what stop the player. One limit remains: a failure from an abandoned attempt that arrives late probably still calls ResetButtons and would unlock a newer one. Fixing that needs the backend to identify its answers, which belongs outside this popup. The warning has to change as well, because "External login returned without callback" would be false for guest login or for an attempt that never left the app.

Tests should pin down that ClickGuest disables all three buttons and still calls the backend, that ResetButtons and CloseByLoginComplete leave no guard behind, and that each kind recovers at its own limit without a focus event. The focus cases deserve their own checks: a loss during the 1.5-second wait must keep the buttons locked, an external return must recover after 1.5 seconds, and a guest return must wait the full 15. A new attempt begun after a recovery should also get its whole limit, not the remainder of an older one.

@@ -1,9 +1,11 @@
 /*
- * Runs the login popup, which cannot be closed until login completes. Guest login only shows a
- * status message. Google and Apple login also disable the buttons and mark an external attempt in
- * progress. If the app regains focus during that attempt, a guard waits 1.5 seconds of real time.
- * If the attempt is still in progress and login has not completed after that wait, the guard
- * restores the buttons through ResetButtons.
+ * Runs the login popup, which cannot be closed until login completes. Guest, Google and Apple login
+ * all show a status message, disable the buttons and mark an attempt in progress. Each attempt is
+ * covered by a recovery guard that waits in real time: 15 seconds for guest login, 60 seconds for
+ * Google and Apple. Losing focus stops the guard. Regaining focus starts a new one, which waits
+ * 1.5 seconds for Google and Apple and the full 15 seconds for guest login. If the attempt is still
+ * in progress and login has not completed after that wait, the guard restores the buttons through
+ * ResetButtons.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +23,30 @@
 
     private bool loginCompleted;
     /// <summary>
-    /// Set only by Google and Apple clicks; guest login never sets it, so no guard runs for guest.
+    /// The kind of login that is waiting for an answer. External covers Google and Apple.
     /// </summary>
-    private bool externalLoginInProgress;
-    private Coroutine returnGuardCoroutine;
+    private enum LoginAttempt
+    {
+        None,
+        Guest,
+        External
+    }
+
+    private LoginAttempt currentAttempt = LoginAttempt.None;
+    private Coroutine recoveryGuardCoroutine;
+
+    // The delays below are waited in real time, so a changed timeScale does not stretch them.
+
     /// <summary>
-    /// Waited in real time, so a changed timeScale does not stretch it.
+    /// Guest login asks the player for nothing, so only the backend's answer is waited for.
+    /// </summary>
+    private const float GUEST_LOGIN_RESPONSE_LIMIT = 15f;
+    /// <summary>
+    /// Leaves time to sign in on an overlay that never takes focus from the app.
+    /// </summary>
+    private const float EXTERNAL_LOGIN_RESPONSE_LIMIT = 60f;
+    /// <summary>
+    /// Replaces the external limit once the player is back in the app and the callback is due.
     /// </summary>
     private const float EXTERNAL_LOGIN_RETURN_GUARD_DELAY = 1.5f;
 
@@ -34,7 +54,7 @@
     {
         base.Open();
         loginCompleted = false;
-        externalLoginInProgress = false;
+        EndAttempt();
         SetStatus(string.Empty);
         SetupPlatformButtons();
         SetButtonsInteractable(true);
@@ -47,83 +67,106 @@
         if (!loginCompleted)
             return;
 
-        StopReturnGuard();
+        EndAttempt();
         base.Close();
     }
 
     public void CloseByLoginComplete()
     {
         loginCompleted = true;
-        StopReturnGuard();
+        EndAttempt();
         base.Close();
     }
 
     public void ResetButtons()
     {
-        externalLoginInProgress = false;
-        StopReturnGuard();
+        EndAttempt();
         SetStatus(string.Empty);
         SetButtonsInteractable(true);
     }
 
     private void OnApplicationFocus(bool hasFocus)
     {
-        if (!hasFocus || !externalLoginInProgress || loginCompleted)
+        if (currentAttempt == LoginAttempt.None || loginCompleted)
             return;
 
-        StopReturnGuard();
-        returnGuardCoroutine = StartCoroutine(RecoverIfNoCallback());
+        // The buttons must not come back while the player is still signing in elsewhere.
+        if (!hasFocus)
+        {
+            StopRecoveryGuard();
+            return;
+        }
+
+        // Returning says nothing about a guest request, so that one gets its full limit again.
+        StartRecoveryGuard(currentAttempt == LoginAttempt.External
+            ? EXTERNAL_LOGIN_RETURN_GUARD_DELAY
+            : GUEST_LOGIN_RESPONSE_LIMIT);
     }
 
     public void ClickGuest()
     {
-        SetStatus(TextManager.Get("MainTitle/SeverAccess/Desc/Login_Ing"));
+        BeginAttempt(LoginAttempt.Guest);
         Singleton<BackendManager>.Instance.GuestLogin();
     }
 
     public void ClickGoogle()
     {
         GameLog.Diagnostic("AuthTrace", "Title Google login selected");
-        BeginExternalLoginAttempt();
+        BeginAttempt(LoginAttempt.External);
         Singleton<BackendManager>.Instance.GoogleLogin();
     }
 
     public void ClickApple()
     {
         GameLog.Diagnostic("AuthTrace", "Title Apple login selected");
-        BeginExternalLoginAttempt();
+        BeginAttempt(LoginAttempt.External);
         Singleton<BackendManager>.Instance.AppleLogin();
     }
 
-    private void BeginExternalLoginAttempt()
+    private void BeginAttempt(LoginAttempt attempt)
+    {
+        currentAttempt = attempt;
+        SetStatus(TextManager.Get("MainTitle/SeverAccess/Desc/Login_Ing"));
+        SetButtonsInteractable(false);
+        // Armed before the backend is called, so an immediate answer can already stop it.
+        StartRecoveryGuard(attempt == LoginAttempt.External
+            ? EXTERNAL_LOGIN_RESPONSE_LIMIT
+            : GUEST_LOGIN_RESPONSE_LIMIT);
+    }
+
+    private void EndAttempt()
+    {
+        currentAttempt = LoginAttempt.None;
+        StopRecoveryGuard();
+    }
+
+    private void StartRecoveryGuard(float delay)
     {
         // Cancels any guard left from an earlier attempt so it cannot reset the new one.
-        StopReturnGuard();
-        externalLoginInProgress = true;
-        SetStatus(TextManager.Get("MainTitle/SeverAccess/Desc/Login_Ing"));
-        SetButtonsInteractable(false);
+        StopRecoveryGuard();
+        recoveryGuardCoroutine = StartCoroutine(RecoverIfNoCallback(delay));
     }
 
-    private IEnumerator RecoverIfNoCallback()
+    private IEnumerator RecoverIfNoCallback(float delay)
     {
-        yield return new WaitForSecondsRealtime(EXTERNAL_LOGIN_RETURN_GUARD_DELAY);
-        // Cleared before ResetButtons, whose StopReturnGuard would otherwise try to stop this
+        yield return new WaitForSecondsRealtime(delay);
+        // Cleared before ResetButtons, whose EndAttempt would otherwise try to stop this
         // running coroutine.
-        returnGuardCoroutine = null;
-        if (!externalLoginInProgress || loginCompleted)
+        recoveryGuardCoroutine = null;
+        if (currentAttempt == LoginAttempt.None || loginCompleted)
             yield break;
 
-        Debug.LogWarning("[PopupLogin] External login returned without callback — restoring buttons");
+        Debug.LogWarning($"[PopupLogin] {currentAttempt} login got no callback within {delay}s — restoring buttons");
         ResetButtons();
     }
 
-    private void StopReturnGuard()
+    private void StopRecoveryGuard()
     {
-        if (returnGuardCoroutine == null)
+        if (recoveryGuardCoroutine == null)
             return;
 
-        StopCoroutine(returnGuardCoroutine);
-        returnGuardCoroutine = null;
+        StopCoroutine(recoveryGuardCoroutine);
+        recoveryGuardCoroutine = null;
     }
 
     private void SetupPlatformButtons()
